A flying power token commits to a landing spot when its dive begins. If the chosen fruit cube moves during the dive, the token lands where the cube used to be and then jumps across to it. If the cube is destroyed during the dive, the token is destroyed too, and the player loses the power even when other fruit remains.

The token should follow its cube down, and go for another random fruit when the cube disappears. Retries must be limited to five dives per flight. The engine must still hear exactly one stop per completed flight, though possibly later than today.

The flight has two phases. Either fly method sends the token up, FlyUpTweenCompleteHandle picks a fruit and starts the dive, and FlyDownTweenCompleteHandle attaches the token to the cube. The rise needs no cube at all, because the fruit is only chosen when it ends. The weakness is confined to the 0.2 seconds of the dive, when the token depends on something it does not control.

Two things go wrong there. The dive is a MoveTo whose position comes from GetCubePosition(row,colum), evaluated once when the tween is created. Nothing looks at the cube again until the tween completes. Then the token is reparented to the cube with zero local offset, so whatever distance the cube has covered in the meantime shows up as a jump in a single frame.

The second problem is the null check at the top of FlyDownTweenCompleteHandle. It correctly notices that the target has been destroyed, but its only answer is to report the stop and destroy the token. That makes sense when the board has no fruit left. It is harsh when one particular cube happened to vanish, since the token has already spent 1.8 seconds rising and other fruit may be available.

A concrete case for movement, with every position in one shared space: the dive starts at (0,460) and the cube is at (140,210), which is also the position the engine returns. During the dive the cube climbs to (140,280). Today the token reaches (140,210) and then snaps 70 units up when it is attached. If the path is recalculated against the live cube, then at half progress with the cube at (140,245) the token is at (70,352.5), and at full progress it is at (140,280). Reparenting then has no distance left to hide.

For the lost target, suppose the first cube is destroyed 0.1 seconds into the dive. Today the token carries on to the empty spot, the check finds null at 0.2 seconds, and the token is gone. With a second attempt, the token holds still from the moment the cube vanishes, chooses again at 0.2 seconds and lands at about 0.4 seconds if the second cube survives.

For the tracking I want to stay inside iTween, because the whole flight is already a chain of its completion callbacks. ValueTo running linearly from 0 to 1 over FLY_DOWN_TWEEN_TIME gives me the same duration and the same completion hook, plus an update callback where I can place the token between its starting point and the cube's current position. Doing this in Update would need a timer and a diving flag, and the end of the dive would no longer be signalled in the way the rest of the chain is.

Restarting a MoveTo every time the cube moves is the other obvious option, but each restart would need its remaining time worked out and would raise the question of which completion callback counts. One progress value avoids that. I interpolate in world space, from a starting position recorded when the dive begins to targetCubeObj.transform.position. That is exactly the point where zero local offset puts the token, so the two agree whatever the parents are. The row and column are still received because GetARandomFruit demands them, but they no longer decide where the token goes.

If the target disappears, the update callback leaves the token where it is, and the completion handler decides what happens next. I could cancel the tween and retarget immediately, but that means stopping a tween from inside its own update callback, and the gain is at most the rest of a 0.2 second dive. Letting the completion handler be the only place that retargets keeps the control flow easy to follow.

Choosing a fruit, giving up and starting the dive belong together in StartDive, because the first attempt and every later one need the same three steps. It returns false when it has ended the flight. FlyUpTweenCompleteHandle uses that to skip the scale back to 1, just as it returns early today. The scale is started there and not in StartDive, so a second dive does not restart a growth that is already under way.

Retrying needs a limit. In theory a busy board could keep destroying each new target, and the engine would wait a long time for NotifyCubePowerFlyStopped. Five dives cap this phase at roughly one second, after which the token gives up in the way it does today. The engine probably holds something back while a power is flying, so a bounded wait matters more than guaranteeing a landing. If no fruit is left at all, the first empty answer still ends the flight at once.

The counter has to start from zero on every launch. Both fly methods put light4 back to its resting angle, which suggests the same token can be launched more than once, and a stale count would quietly take attempts away from the later flight. The two methods repeat the same preparation word for word, so I gather it in BeginFlight and reset the counter there. The identical upward tween goes into RiseTo. The height calculations stay in the public methods, since they are the only real difference between them, and they still run after NotifyCubePowerFlyStarted, so the engine sees the calls in the same order.

The pairing of notifications needs care. StartDive reports the stop only when it gives up, and the landing path reports its own. When FlyDownTweenCompleteHandle calls StartDive for a missing target it returns straight away whatever the result, so a flight that gives up cannot go on to the attach code and report a second time. The header comment counts three exit paths today. With this structure there are two, and the description has to say so.

What a caller can notice is small. The signatures of the fly methods stay as they are. The stop notification can arrive later after a miss, and GetARandomFruit may be called up to five times in one flight. I assume that method only chooses a cube and reserves nothing; that still has to be checked, because a reservation would pile up across retries.

A test in a running scene should cover four cases. A cube moved during the dive should have the token at its position in the last progress callback, before reparenting. A target destroyed during the dive, with other fruit present, should lead to a landing on another cube and a single stop. Targets destroyed every time should end after the fifth dive with one stop and no token. Finally, a token that used several dives in one flight should have all five again when it is launched a second time.

@@ -4,8 +4,11 @@
  * itself to that cube with a power type of 1 or 2. Start must run before either fly method,
  * because it caches the sprites and the baseline scale and rotation that later steps rely on. The
  * flight is a chain of iTween completion callbacks: a fly method, then FlyUpTweenCompleteHandle,
- * then FlyDownTweenCompleteHandle. Each of the chain's three exit paths reports
- * NotifyCubePowerFlyStopped to match the NotifyCubePowerFlyStarted sent at launch.
+ * then FlyDownTweenCompleteHandle. The dive follows the cube while it moves. If the cube is
+ * destroyed before the token arrives, the token dives at another fruit, up to MAX_DIVE_COUNT dives
+ * per flight. The chain ends either in StartDive, when it gives up, or in
+ * FlyDownTweenCompleteHandle, when the token lands. Both report NotifyCubePowerFlyStopped to match
+ * the NotifyCubePowerFlyStarted sent at launch.
  */
 using UnityEngine;
 
@@ -27,10 +30,17 @@
 	private Quaternion sprite4OrigRotation;
 
 	private GameObject targetCubeObj;
+	// World position of the token when the current dive began.
+	private Vector3 diveStartPosition;
+	// Number of dives started since the last launch.
+	private int diveCount=0;
 	private bool scaleFlag3=true;
 	private const float FLY_UP_TWEEN_TIME=1.8f;
 	private const float FLY_DOWN_TWEEN_TIME=0.2f;
 	private const int FLY_OFFSET_Y=100;
+	// The engine waits for the stop notification, so a token that keeps losing its target gives up
+	// after this many dives.
+	private const int MAX_DIVE_COUNT=5;
 
 	// Use this for initialization
 	void Start () {
@@ -86,8 +96,13 @@
 		spriteLight2.transform.Rotate(new Vector3(0, 0, 1), LIGHT_2_SPEED*Time.deltaTime);
 		
 	}
-	public void FlyToRandomFruitEx(){
-		Debug.Log("FlyToRandomFruitEx  enter");
+	/// <summary>
+	/// Prepares the token for a new flight and tells the engine that it has started. Both fly
+	/// methods call this before they work out how high to rise.
+	/// </summary>
+	private void BeginFlight(){
+		// A token can be launched again, so every flight gets its full number of dives.
+		diveCount=0;
 		spriteLight1.depth=60;
 		spriteLight2.depth=60;
 		spriteLight3.depth=60;
@@ -100,23 +115,27 @@
 		// This shrinks the token to 0.8 on each axis while it rises. FlyUpTweenCompleteHandle
 		// later brings it back to 1.
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3),"time",SCALE_TWEEN_TIME_3,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Moves the token straight up or down to the given local height. The dive follows on
+	/// completion.
+	/// </summary>
+	private void RiseTo(float targetY){
+		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(transform.localPosition.x,targetY,transform.localPosition.z),"time",FLY_UP_TWEEN_TIME,"islocal",true,"easetype",iTween.EaseType.linear,"onComplete","FlyUpTweenCompleteHandle","onCompleteTarget",this.gameObject));
+	}
+	public void FlyToRandomFruitEx(){
+		Debug.Log("FlyToRandomFruitEx  enter");
+		BeginFlight();
 		
 		// This variant climbs to a fixed height derived from the board's top row. For example, top
 		// row 8 with tileHeight 70 gives 8*70-100 = 460.
 		float targetY=GameEngine.GetInstance().CurrentTopRow*GameEngine.GetInstance().tileHeight-FLY_OFFSET_Y;
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(transform.localPosition.x,targetY,transform.localPosition.z),"time",FLY_UP_TWEEN_TIME,"islocal",true,"easetype",iTween.EaseType.linear,"onComplete","FlyUpTweenCompleteHandle","onCompleteTarget",this.gameObject));
+		RiseTo(targetY);
 		
 	}
 	public void FlyToRandomFruit(){
 		Debug.Log("FlyToRandomFruit  enter");
-		spriteLight1.depth=60;
-		spriteLight2.depth=60;
-		spriteLight3.depth=60;
-		spriteLight4.alpha=0;
-		spriteLight4.transform.localRotation=sprite4OrigRotation;
-		
-		GameEngine.GetInstance().NotifyCubePowerFlyStarted();
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3),"time",SCALE_TWEEN_TIME_3,"islocal",true,"easetype",iTween.EaseType.linear));
+		BeginFlight();
 		
 		float targetY;
 		// By default the token rises 100 units. Above a cutoff near the top of the board it drops
@@ -126,31 +145,59 @@
 		if(transform.localPosition.y>GameEngine.GetInstance().tileHeight*9-GameEngine.GetInstance().GamePanel.transform.localPosition.y-60){
 			targetY=transform.localPosition.y-FLY_OFFSET_Y;
 		}
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(transform.localPosition.x,targetY,transform.localPosition.z),"time",FLY_UP_TWEEN_TIME,"islocal",true,"easetype",iTween.EaseType.linear,"onComplete","FlyUpTweenCompleteHandle","onCompleteTarget",this.gameObject));
+		RiseTo(targetY);
 	}
 	
 	private void FlyUpTweenCompleteHandle () {
+		// When StartDive returns false it has already ended the flight, so nothing is left to scale.
+		if(!StartDive()){
+			return;
+		}
+		// One dive takes 0.2 s but the scale back to 1 takes 0.8 s, so the token normally finishes
+		// growing after it has landed. The scale starts here and not in StartDive, so a repeated
+		// dive does not restart it.
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",SCALE_TWEEN_TIME_3,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+	}
+	/// <summary>
+	/// Picks a random fruit and starts one dive at it. When no fruit is left, or the flight has used
+	/// all its dives, the token reports the stop, removes itself and the result is false.
+	/// </summary>
+	private bool StartDive(){
+		// GetARandomFruit hands back the cell as well, but the dive follows the cube itself.
 		int row,colum;
-		// The row and column come back through out parameters. A null result means there is no
-		// fruit to target, so the token reports the stop and removes itself.
-		targetCubeObj=GameEngine.GetInstance().GetARandomFruit(out row,out colum);
+		targetCubeObj=null;
+		if(diveCount<MAX_DIVE_COUNT){
+			targetCubeObj=GameEngine.GetInstance().GetARandomFruit(out row,out colum);
+		}
 		if(targetCubeObj==null){
 			GameEngine.GetInstance().NotifyCubePowerFlyStopped();
 			Object.Destroy(this.gameObject);
+			return false;
+		}
+		diveCount++;
+		diveStartPosition=transform.position;
+		// The tween only supplies the progress from 0 to 1. DiveProgressHandle turns it into a
+		// position, so the end point can move while the dive is running.
+		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",FLY_DOWN_TWEEN_TIME,"easetype",iTween.EaseType.linear,"onUpdate","DiveProgressHandle","onUpdateTarget",this.gameObject,"onComplete","FlyDownTweenCompleteHandle","onCompleteTarget",this.gameObject));
+		return true;
+	}
+	private void DiveProgressHandle(float progress){
+		// With the target gone the token holds its place until the dive's time is up.
+		// FlyDownTweenCompleteHandle then picks another fruit.
+		if(targetCubeObj==null){
 			return;
 		}
-		// The dive takes 0.2 s but the scale back to 1 takes 0.8 s, so the token finishes growing
-		// after it has landed.
-		iTween.MoveTo(gameObject,iTween.Hash("position",GameEngine.GetInstance().GetCubePosition(row,colum),"time",FLY_DOWN_TWEEN_TIME,"islocal",true,"easetype",iTween.EaseType.linear,"onComplete","FlyDownTweenCompleteHandle","onCompleteTarget",this.gameObject));
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",SCALE_TWEEN_TIME_3,"islocal",true,"easetype",iTween.EaseType.linear));
-		
+		// World positions are used because the token and the cube need not share a parent. At
+		// progress 1 the token is exactly where the landing attaches it.
+		transform.position=Vector3.Lerp(diveStartPosition,targetCubeObj.transform.position,progress);
 	}
 	private void FlyDownTweenCompleteHandle(){
 		// The target can be destroyed during the dive. Unity's overloaded == treats a destroyed
-		// object as null, so this check catches that case.
+		// object as null, so this check catches that case. StartDive either sends the token at
+		// another fruit or ends the flight, so there is nothing to attach here.
 		if(targetCubeObj==null){
-			GameEngine.GetInstance().NotifyCubePowerFlyStopped();
-			Object.Destroy(this.gameObject);
+			StartDive();
 			return;
 		}
 		// The token is reparented with zero local offset, so it sits on the cube and moves with it
